Players who keep turning down an optional type 2 update are asked again every time they restart the game. The suggest_times limit only holds until the app closes, so a player who has already declined as often as the server allows gets the same dialog on the next launch. We want that limit to hold across launches for a given server version, and to start afresh when the server announces a different version. Forced update dialogs should keep appearing whenever they are due, and should no longer use up any of the allowed suggestions.

The type 2 branch limits optional update dialogs by comparing _suggestShowUpdateCount with updateBean.suggest_times. The count is a plain private int on the model. Nothing in init gives it a value, because init only reads the local version code. It therefore starts at zero whenever the instance is created, and the comment above the condition says as much: the limit applies while this instance lives. The instance probably lives exactly as long as the app process, so for a player the limit is per launch.

That makes the setting weaker than its name suggests. A server that sends a suggest_times of 2 presumably means to ask a player twice about a release. What the player gets is up to two questions in every launch, for as long as that release is current. Somebody who opens the game several times a day and has said no each time keeps being stopped by the same dialog.

Take a server version of 12, a suggest_times of 2 and a suggest_playcnt of 5, with suggestUpdate true and forceUpdate false. Under the present lines the check at startup finds 0 < 2, shows the dialog and moves the count to 1. An in-game check with level_play_count at 5 finds 1 < 2, shows it again and moves the count to 2. After that the branch stays quiet, until the player restarts: the count is back at 0 and the whole round begins again.

The count has to outlive the process, so it needs storage on the device. UnityEngine is already imported and PlayerPrefs suits two small integers, so I see no reason for a file or a new dependency. Sending the count to the server would need a protocol change and would fail offline, which is far too much for this. I use two new keys of their own, so nothing that is already saved changes meaning.

Storing the count alone would be wrong. Once a player had used up both suggestions for version 12, version 13 would never be suggested at all, because the number would only ever grow. The count therefore has to be tied to the server version it was collected for. I keep that version next to it in _suggestShowVersion, and GetSuggestCount answers 0 whenever the version being asked about is not the stored one.

With the same input, the new lines behave identically in the first launch: 0 and then 1 are below 2, so both dialogs appear, and the stored pair ends up as version 12 with count 2. After a restart, init loads that pair, ShouldSuggestUpdate finds that 2 has reached the limit of 2 and returns false, and no suggestion is shown. When the server moves to version 13, GetSuggestCount gives 0, the dialog appears, and the stored pair becomes version 13 with count 1.

I compare versions for inequality instead of asking whether the server version is greater. If a release is pulled and the server goes back to a lower number, that is a different offer and deserves its own suggestions. The price is that a server flipping between two versions starts the count again at each flip, since only one pair is remembered. A history per version would avoid that, but it would add keys without end for a case that should hardly ever occur.

There is a second point that persistence makes worse. The present branch raises the count for every dialog it shows, including the forced one. In memory that does little harm. Stored, it would mean that a player who met the forced dialog on several launches has silently spent all suggestions for that version, so that relaxing the force threshold later would leave them with no suggestion. A forced dialog is not a suggestion, so only the unforced case records one. Resetting level_play_count still happens for both.

For example, with version 12 and a suggest_times of 1, a forced dialog takes the in-memory count from 0 to 1 today, and a suggestion later in the same session fails on 1 < 1. With the new lines the count stays at 0 after the forced dialog, so that later suggestion passes the limit. The forced dialog itself does not depend on the count in either version, because forceUpdate alone satisfies the condition that opens it.

I record the suggestion when the dialog is about to be shown, which is the moment at which the count rises now. Counting only refusals is the alternative, but then killing the app with the dialog open would cost nothing, and the question would come back without limit. I also call PlayerPrefs.Save at once. The accept button leads out to the market, and the system may end the game while it is in the background, so waiting for a normal quit risks losing the count. A write per shown suggestion is rare enough not to matter.

The in-game rule keeps its meaning: a suggestion there still needs level_play_count to equal suggest_playcnt exactly, and a check outside a game ignores the level count. I move that rule together with the limit into ShouldSuggestUpdate, because the condition is already long and would become hard to read with the version lookup in it. The suggestUpdate test stays in the branch, next to the forceUpdate test that it is paired with.

Existing installs need no migration. With nothing stored, both integers read as 0, so the count is 0 for any version, and every player gets one full round of suggestions under the new rule. The callers need nothing either: GameController calls CheckUpdateOnGame without arguments and StartController passes a delegate to CheckUpdate, and both signatures stay as they are. Whoever sets suggest_times on the server should know that it now covers all launches for one version, so a value chosen with a per-launch limit in mind may deserve another look.

A test should pin the restart case first: use up the limit, build a fresh model over the same preferences and expect no suggestion for the same version, then expect one after the version changes. It should also show that a forced dialog leaves the stored count alone and still appears once the limit is reached. One thing still has to be checked in the running game: init now touches PlayerPrefs, so the first access to the model has to happen on the main thread. That is probably so already, since both callers look like ordinary scene controllers.

@@ -3,7 +3,9 @@
  * button leads. CheckUpdate compares the bean's current version with the local version code read
  * in init, then branches on the bean's type. When no dialog appears, the finish handler runs at
  * once; otherwise it is handed to the dialog. In game, CheckUpdateOnGame counts played levels,
- * which OnGameSceneLoaded resets, and rechecks only for type 2.
+ * which OnGameSceneLoaded resets, and rechecks only for type 2. How often a type 2 update has been
+ * suggested is stored in PlayerPrefs for the current server version, so that limit holds across
+ * launches.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,17 @@
 	public class UpdateModel:Singleton<UpdateModel>
 	{
 		private int _versionCode;
+		/// <summary>
+		/// PlayerPrefs keys for the type 2 suggestions already shown. The two values belong together:
+		/// the count is only meaningful for the server version stored beside it.
+		/// </summary>
+		private const string SUGGEST_VERSION_KEY = "update_suggest_version";
+		private const string SUGGEST_COUNT_KEY = "update_suggest_count";
+
+		/// <summary>
+		/// The server version that _suggestShowUpdateCount was collected for.
+		/// </summary>
+		private int _suggestShowVersion;
 		private int _suggestShowUpdateCount;
 		private int level_play_count;
 		/// <summary>
@@ -28,6 +41,7 @@
 
 	    protected override void init(){
 			_versionCode = CommonUtil.GetVersionCode ();
+			LoadSuggestHistory ();
 		}
 
 		public void CheckUpdate(Action finishHandler, bool inGame = false){
@@ -57,12 +71,15 @@
 						}
 						break;
 					case 2:
-						// While this instance lives, type 2 suggests at most suggest_times times,
-						// and in game only when the level count equals suggest_playcnt exactly.
-						bool shouldShowSuggestUpdateDialog = suggestUpdate && _suggestShowUpdateCount < updateBean.suggest_times && (!inGame || level_play_count == updateBean.suggest_playcnt);
+						// Type 2 suggests each server version at most suggest_times times, counted
+						// across launches.
+						bool shouldShowSuggestUpdateDialog = suggestUpdate && ShouldSuggestUpdate (updateBean, inGame);
 						if (forceUpdate || shouldShowSuggestUpdateDialog) {
 							level_play_count = 0;
-							_suggestShowUpdateCount++;
+							// A forced dialog is not a suggestion, so it does not use one up.
+							if (!forceUpdate) {
+								RecordSuggestion (updateBean.getCurrent_version ());
+							}
 							ShowUpdateDialog (forceUpdate, (bool yes) => {
 								if (yes) {
 									CommonUtil.OpenAppInMarket (CommonUtil.GetPackageName ());
@@ -96,6 +113,50 @@
 			if (updateFinished && finishHandler != null) {
 				finishHandler ();
 			}
+		}
+
+		/// <summary>
+		/// Reads back which server version was last suggested and how often. With nothing stored
+		/// the count is 0, so every suggestion is still available.
+		/// </summary>
+		private void LoadSuggestHistory(){
+			_suggestShowVersion = PlayerPrefs.GetInt (SUGGEST_VERSION_KEY, 0);
+			_suggestShowUpdateCount = PlayerPrefs.GetInt (SUGGEST_COUNT_KEY, 0);
+		}
+
+		/// <summary>
+		/// How often the given server version has been suggested. Any version other than the stored
+		/// one starts again at 0.
+		/// </summary>
+		private int GetSuggestCount(int serverVersion){
+			if (serverVersion != _suggestShowVersion) {
+				return 0;
+			}
+			return _suggestShowUpdateCount;
+		}
+
+		/// <summary>
+		/// Whether a type 2 suggestion is still allowed and due at this moment.
+		/// </summary>
+		private bool ShouldSuggestUpdate(Model.Data.UpdateBean updateBean, bool inGame){
+			if (GetSuggestCount (updateBean.getCurrent_version ()) >= updateBean.suggest_times) {
+				return false;
+			}
+			// In game the level count has to equal suggest_playcnt exactly.
+			return !inGame || level_play_count == updateBean.suggest_playcnt;
+		}
+
+		/// <summary>
+		/// Counts one more suggestion for the given server version and stores it.
+		/// </summary>
+		private void RecordSuggestion(int serverVersion){
+			_suggestShowUpdateCount = GetSuggestCount (serverVersion) + 1;
+			_suggestShowVersion = serverVersion;
+			PlayerPrefs.SetInt (SUGGEST_VERSION_KEY, _suggestShowVersion);
+			PlayerPrefs.SetInt (SUGGEST_COUNT_KEY, _suggestShowUpdateCount);
+			// The dialog can lead out to the market, and the game may be ended while it is in the
+			// background, so the count is written at once.
+			PlayerPrefs.Save ();
 		}
 
 		private void ShowUpdateDialog(bool forceUpdate, Action<bool> buttonAction){
